The right split pane is meant for details, yet the check that assigns entries to it is inconsistent when it goes by an entry's metadata. An endpoint known to have no details is still sent right when its metadata looks like a track. An information entry is still sent right when its metadata counts as a tracks tab. Neither kind of entry should land in the right pane because of its metadata, whichever metadata rule matches. Blank and edit-playlist entries must keep their place there, and ordinary entries must get the answers they get today.

IsSplitPaneRightView answers with four alternatives joined by or. Two look at what the entry is: a blank view model or an edit-playlist view model. The other two look at what the entry carries: parameter metadata whose Type sequence has exactly two elements, which the code marks as a track, or metadata that the TagManager reports as a tracks tab.

There are also two reasons to keep an entry out. One is the local noDetailsForEndpoint, true when the navigation parameters name one particular endpoint id. The other is IsInfoViewModel. The trouble is how they are attached: the endpoint exclusion guards only the tracks-tab alternative, and the info exclusion guards only the two-element alternative. Each metadata rule therefore has a gap exactly where the other is protected.

I read both exclusions as statements about the entry, not about one metadata shape. If an endpoint has no details, that holds whether its metadata is a track or a tracks tab. If an entry is an info view, it does not turn into a details list because the TagManager recognises its metadata. The present comment does spell out that the endpoint id blocks only one clause, but it describes the behaviour without giving a reason for it, and the name of the local argues the other way.

Take an entry that is neither blank, edit-playlist nor info, whose parameters carry the special endpoint id and whose metadata has a two-element Type. Today noDetailsForEndpoint is true, so the tracks-tab alternative is closed, but the two-element alternative never consults it and the method returns true. With the exclusions asked first, the endpoint id matches, metadata is not considered at all, and the answer is false.

The mirror case is an info entry for some other endpoint, with a three-element Type that the TagManager reports as a tracks tab. Today the two-element alternative fails on the count, then the tracks-tab alternative runs without looking at the info check and returns true. Afterwards the info check comes first and the result is false. An info entry with a two-element Type already fails the track rule today, but it too gets in if the TagManager says yes, so it is cured the same way.

The smallest repair would be to paste the missing condition into each of the two alternatives. I would rather not, because that keeps two copies of the same pair of exclusions inside one long boolean expression, and that arrangement is how they came to differ. Splitting the question in two is clearer: first whether the entry can show details at all, then whether its metadata describes details. The first answer guards the second as a whole, so a further metadata rule would inherit both exclusions.

Another option is to put the exclusions at the top of the method and return false early. That would reach too far. Blank and edit-playlist entries qualify regardless of endpoint today, and a blank entry whose parameters happen to carry the special endpoint id should still fill the right pane. So those two alternatives stay ahead of the exclusions, and only the metadata part is guarded.

Null handling needs some care. With no metadata, the two-element rule is simply false today, while the TagManager is still asked about the null value for entries that pass the endpoint check. I keep that call for entries that can show details, because I have no grounds to replace its answer with one of my own. Parameters that do not implement IMediaEndpointNavigationParameters give a null cast result, which today means the endpoint exclusion does not apply, and it should go on meaning that. The metadata is also still extracted before any alternative is evaluated, so that step runs for blank entries as it does now.

One small consequence is that IModel is no longer resolved for an info entry, since the answer is settled before the TagManager is needed. For an ordinary two-element entry the track rule still succeeds first and the TagManager is not asked, as today. The endpoint comparison stays exact and case-sensitive. I do not want to widen which ids match while correcting where the match applies, so the id only gets a descriptive name beside the type mapping.

IsSplitPaneView is simply left or right, so it changes along with this. An excluded entry that only the right side claimed now belongs to neither pane, while one that the left side claims still counts as a split-pane view. Callers probably treat a negative answer as a normal full view, but it is worth checking that navigation code copes with these two kinds of entry falling out of the pane. That is the one effect a caller would notice, so I want it written down on the combined check as well.

The comments need to follow. The note saying the endpoint id blocks only the tracks-tab clause becomes false, and so does the one tying the info exclusion to the two-element rule alone. The description at the top of the file should state the shared rule, and IsInfoViewModel deserves a remark that a true answer now shuts out both metadata rules, since someone widening that predicate would otherwise shift pane placement without realising it.

Tests should pin a small grid: ordinary, info and no-details-endpoint entries, each with a two-element Type and with metadata that a stubbed TagManager reports as a tracks tab. The ordinary row must be true in both columns and the other two rows false in both. Beyond the grid I would check that blank and edit-playlist entries carrying the special endpoint id stay true, that a null entry stays false, and that an ordinary entry with a three-element Type which the TagManager rejects stays false.

@@ -4,6 +4,8 @@
  * children. Most checks turn the entry's ViewModelType value into a Type through GetVMType and
  * defer to the Type predicates in ViewModelLogic. The split-pane checks also read the entry's
  * parameter metadata and query the TagManager of the IModel resolved from the MvvmCross container.
+ * Metadata places an entry in the right pane only if the entry is not an info view and its endpoint
+ * has details to show; blank and edit-playlist entries belong there whatever they carry.
  * A null entry yields false throughout, except in GetVMType, which needs a non-null entry.
  */
 using System;
@@ -27,6 +29,17 @@
 
         private static IViewModelTypeMapping ViewModelTypeMapping { get; set; }
 
+        /// <summary>
+        /// Id of the media endpoint that has no details to show, so the metadata of its entries never
+        /// places them in the right split pane.
+        /// </summary>
+        private const string EndpointIdWithoutDetails = "tunein";
+
+        /// <summary>
+        /// True when either pane claims the entry. An entry that cannot show details is not claimed
+        /// by the right pane on account of its metadata, so it may belong to neither pane even when
+        /// that metadata describes a track or a tracks tab.
+        /// </summary>
         public static bool IsSplitPaneView(this ViewStateEntry aEntry)
         {
             return IsSplitPaneLeftView(aEntry) || IsSplitPaneRightView(aEntry);
@@ -48,27 +61,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True for blank and edit-playlist entries, and for entries that can show details and whose
+        /// parameter metadata describes a track or a tracks tab. An info entry, or an entry of the
+        /// endpoint without details, never qualifies through its metadata.
+        /// </summary>
         public static bool IsSplitPaneRightView(this ViewStateEntry aEntry)
         {
             if (aEntry != null)
             {
                 IMediaDatum parameterMetadata = aEntry.Parameters.ExtractParameterMetadata();
 
-                var mep = aEntry.Parameters as IMediaEndpointNavigationParameters;
-                // The endpoint id "tunein" blocks only the tracks-tab clause below. Such an entry
-                // can still qualify through the blank, edit-playlist or metadata clauses.
-                bool noDetailsForEndpoint = (mep != null && mep.MediaEndpointId == "tunein");
-
-                // The metadata clause needs a Type sequence of exactly two elements on a non-info
-                // entry. For example, two elements on a TrackInformationViewModel entry fail it,
-                // and three elements fail it on any entry.
+                // CanShowDetails guards every metadata rule at once, but must not block the blank
+                // and edit-playlist clauses.
                 return IsBlankViewModel(aEntry)
                     || IsEditPlaylistViewModel(aEntry)
-                    || (parameterMetadata != null
-                    && parameterMetadata.Type != null
-                    && parameterMetadata.Type.Count() == 2 // track
-                    && !IsInfoViewModel(aEntry))
-                    || (!noDetailsForEndpoint && MvvmCross.Platform.Mvx.Resolve<IModel>().TagManager.IsTracksTab(parameterMetadata));
+                    || (CanShowDetails(aEntry) && IsDetailsMetadata(parameterMetadata));
             }
             return false;
         }
@@ -185,6 +193,10 @@
             return aEntry != null && aEntry.GetVMType().IsBlankViewModel();
         }
 
+        /// <summary>
+        /// A true result also keeps the entry out of the right split pane for every metadata rule,
+        /// the track rule and the tracks-tab rule alike.
+        /// </summary>
         public static bool IsInfoViewModel(this ViewStateEntry aEntry)
         {
             return aEntry != null && aEntry.GetVMType().IsInfoViewModel();
@@ -208,5 +220,35 @@
         {
             return ViewModelTypeMapping.GetType(aEntry.ViewModelType);
         }
+
+        /// <summary>
+        /// False for an info entry and for an entry whose parameters name the endpoint without
+        /// details. Parameters that carry no endpoint id leave only the info check. Needs a non-null
+        /// entry.
+        /// </summary>
+        private static bool CanShowDetails(ViewStateEntry aEntry)
+        {
+            if (IsInfoViewModel(aEntry))
+            {
+                return false;
+            }
+
+            var mep = aEntry.Parameters as IMediaEndpointNavigationParameters;
+            return mep == null || mep.MediaEndpointId != EndpointIdWithoutDetails;
+        }
+
+        /// <summary>
+        /// True for a Type sequence of exactly two elements, which marks a track, or for metadata the
+        /// TagManager reports as a tracks tab. Null metadata is never a track, but the TagManager is
+        /// still asked about it.
+        /// </summary>
+        private static bool IsDetailsMetadata(IMediaDatum aMetadata)
+        {
+            bool isTrack = aMetadata != null
+                && aMetadata.Type != null
+                && aMetadata.Type.Count() == 2;
+
+            return isTrack || MvvmCross.Platform.Mvx.Resolve<IModel>().TagManager.IsTracksTab(aMetadata);
+        }
     }
 }
